The race tests spell out the same few checks by hand again and again. The countdown test asserts each image and waits a second, three times over. The pause test pairs "panel shown" with "time stopped" and "panel gone" with "timeScale back to 1" for both the pause panel and the quit panel. It also repeats the click, wait and torque read for the brake button and its release. This makes the tests long and easy to get slightly inconsistent. Each of these checks should be stated once and reused, with every existing assertion kept.

The first test walks through the countdown with three near-identical pairs of lines. Each asserts that `Shown ("readystate")` starts with a bracketed image name, then runs "wait 1". The images are count_2, count_1 and count_go, and the pairs differ only in that name. The same test later checks that a restart brings the countdown back to count_3. That check builds the same bracketed prefix by hand against the same readystate object. Four places therefore share one rule: the readystate image is reported in brackets at the start of what `Shown` returns.

The pause test has two repeated shapes. When a panel opens, the test asserts that the panel is shown and that `Time.timeScale` is below 0.001. That happens for PauseAlertBox after the pause click and for quitPanel after Escape. When the panel closes, it asserts that the panel is gone and that `Time.timeScale` equals 1. That happens after the resume click and after the quit cancel click. The pause-then-resume-at-once case checks only the timeScale. The brake section is a third shape. It clicks a GameController button, waits 0.1 s and compares `Find<CarControll> ().wheelRL.motorTorque` with an expected value, once for breakbtn_pressed with -80 and once for breakbtn_release with 80.

Copies like these drift. If the paused threshold or the way the panel is read ever changes, every copy needs the same change. A reader also has to compare lines side by side to see that the quit panel is held to the same standard as the pause panel. I want each rule written once, named for what it means in the game: the countdown shows this image, the game is paused with this panel, the game is running again, the brake sets this torque.

I will add four small instance helpers at the end of the class, after the last test. `AssertCountdown` takes an image name and asserts the bracketed prefix on readystate. `AssertPaused` takes a panel name and asserts the panel is shown and timeScale is below 0.001. `AssertRunning` takes an optional panel name. If a name is given it asserts the panel is gone, and in every case it asserts timeScale equals 1. `AssertBrake` takes the button member name and the expected torque, runs the click and the 0.1 s wait, then compares the torque.

I make the panel optional in `AssertRunning` instead of always passing PauseAlertBox. The pause-then-resume-at-once case checks only the timeScale today, after a 0.6 s wait. I do not want to add a panel check there that the test has never made, because the panel may still be animating. With the argument left out, that line keeps asserting exactly what it asserts now.

For the countdown, a loop over the three image names is a better fit than three helper calls with waits between them. The order and timing are then plain in one place. The loop asserts count_2 at 1.6 s, waits 1, asserts count_1, waits 1, asserts count_go and waits 1. That is the present sequence exactly. The null check on readystate follows the loop unchanged, so the image still has to be gone by 4.6 s. Today the count_2 line checks that the text starts with "[count_2]". The new code builds "[" + "count_2" + "]", which is the same string, and likewise for count_1, count_go and, at restart, count_3.

I considered folding the restart's level check and countdown check into one helper as well. The level check is already a single `Assert.Equal (3, Application.loadedLevel)` and appears with different levels. A helper would save nothing and would hide which level is expected. The same goes for the home button's check against level 0. Those stay as they are.

`AssertBrake` takes the button as the part after "GameController.". Both brake buttons live on GameController, so the call sites read as the button names. The full command is still "click GameController.breakbtn_pressed" followed by "wait 0.1", as it is now. The torque is passed as a float. The current asserts compare the integer literals -80 and 80 with the float `motorTorque`, which already resolves to a float comparison. Passing -80 and 80 into a float parameter gives the same comparison.

Check order shifts in one spot. After the first resume click, the current lines assert timeScale first and the missing panel second. `AssertRunning ("PauseAlertBox")` asserts the panel first. Both checks must pass for the test to pass, and neither has side effects, so the outcome is the same. Only the order of failure messages could differ if both broke. For the quit panel, the current order is already panel then timeScale, so nothing moves there.

Here are two examples. After the pause click and "wait 0.6", the current lines assert `Shown ("PauseAlertBox")` is not null and `Time.timeScale < 0.001f`. `AssertPaused ("PauseAlertBox")` makes those same two checks. After Escape, `AssertPaused ("quitPanel")` makes the same pair for quitPanel. For the brake, `AssertBrake ("breakbtn_pressed", -80)` runs "click GameController.breakbtn_pressed" and "wait 0.1", then expects -80 on wheelRL. That matches the two lines it replaces.

No assertion is dropped or loosened. Every Null, NotNull, StartsWith and Equal in the replaced regions reappears inside a helper call with the same arguments. The comments above the brake and quit sections stay true: brake still sets -80 and release 80, Escape still opens quitPanel with time stopped, and cancel still restores timeScale 1. Each new helper gets a one-line comment in the file's style saying what it asserts.

The helpers call only what the tests already call: `Run`, `Shown`, `Find<CarControll> ()`, `Time.timeScale` and the xunit asserts. No new import is needed. They are private instance methods on the test class, so nothing else in the program can depend on them. They have no Fact attribute, so xunit will not run them as tests.

@@ -19,12 +19,11 @@
 		// The countdown images change about a second apart: count_2 is up at 1.6 s, then count_1
 		// and go, and the image is gone by 4.6 s.
 		Run ("click uiController.play", "wait 1.6");
-		Assert.StartsWith ("[count_2]", Shown ("readystate"));
-		Run ("wait 1");
-		Assert.StartsWith ("[count_1]", Shown ("readystate"));
-		Run ("wait 1");
-		Assert.StartsWith ("[count_go]", Shown ("readystate"));
-		Run ("wait 1");
+		foreach (string image in new[] { "count_2", "count_1", "count_go" })
+		{
+			AssertCountdown (image);
+			Run ("wait 1");
+		}
 		Assert.Null (Shown ("readystate"));
 		// At 500 rpm after 2.1 s, the HUD shows 90, a lap time of 00:02, lap 1 of 1 and last place
 		// of five.
@@ -42,7 +41,7 @@
 		// Restart reloads the race with the countdown back at count_3, and home loads level 0.
 		Run ("click GameController.gameoverRestartBtn");
 		Assert.Equal (3, Application.loadedLevel);
-		Assert.StartsWith ("[count_3]", Shown ("readystate"));
+		AssertCountdown ("count_3");
 		Run ("click GameController.gameoverHomeBtn");
 		Assert.Equal (0, Application.loadedLevel);
 	}
@@ -128,26 +127,20 @@
 		// The pause panel is checked 0.6 s after the click, with time stopped. Pausing and
 		// resuming at once must still leave timeScale at 1 after the same wait.
 		Run ("click GameController.gamescene_pausebtnClick", "wait 0.6");
-		Assert.NotNull (Shown ("PauseAlertBox"));
-		Assert.True (Time.timeScale < 0.001f);
+		AssertPaused ("PauseAlertBox");
 		Run ("click GameController.pauseMenuResumeBtn");
-		Assert.Equal (1, Time.timeScale);
-		Assert.Null (Shown ("PauseAlertBox"));
+		AssertRunning ("PauseAlertBox");
 		Run ("click GameController.gamescene_pausebtnClick", "click GameController.pauseMenuResumeBtn", "wait 0.6");
-		Assert.Equal (1, Time.timeScale);
+		AssertRunning ();
 		// Holding brake sets the rear-left wheel torque to -80, and releasing sets it back to 80.
-		Run ("click GameController.breakbtn_pressed", "wait 0.1");
-		Assert.Equal (-80, Find<CarControll> ().wheelRL.motorTorque);
-		Run ("click GameController.breakbtn_release", "wait 0.1");
-		Assert.Equal (80, Find<CarControll> ().wheelRL.motorTorque);
+		AssertBrake ("breakbtn_pressed", -80);
+		AssertBrake ("breakbtn_release", 80);
 		// Escape opens quitPanel with time stopped, and cancel restores timeScale 1. Restart from
 		// the pause menu leaves pause_panel_open set to no.
 		Run ("key Escape");
-		Assert.NotNull (Shown ("quitPanel"));
-		Assert.True (Time.timeScale < 0.001f);
+		AssertPaused ("quitPanel");
 		Run ("click GameController.quitpanel_cancel_click");
-		Assert.Null (Shown ("quitPanel"));
-		Assert.Equal (1, Time.timeScale);
+		AssertRunning ("quitPanel");
 		Run ("click GameController.gamescene_pausebtnClick", "click GameController.pauseMenuRestartBtn");
 		Assert.Equal (3, Application.loadedLevel);
 		Assert.Equal ("no", PlayerPrefs.GetString ("pause_panel_open", ""));
@@ -176,4 +169,32 @@
 		string laid = string.Concat (Enumerable.Range (1, 8).Where (i => GameObject.Find ("nitro" + i)));
 		Assert.Contains (laid, new[] { "1578", "2357", "3456" });
 	}
+
+	// Asserts that the countdown shows the given image, such as count_3 or count_go.
+	void AssertCountdown (string image)
+	{
+		Assert.StartsWith ("[" + image + "]", Shown ("readystate"));
+	}
+
+	// Asserts that the panel is up and time is stopped.
+	void AssertPaused (string panel)
+	{
+		Assert.NotNull (Shown (panel));
+		Assert.True (Time.timeScale < 0.001f);
+	}
+
+	// Asserts that time runs at timeScale 1 and, when a panel is named, that it is gone.
+	void AssertRunning (string panel = null)
+	{
+		if (panel != null)
+			Assert.Null (Shown (panel));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	// Clicks a GameController brake button, waits 0.1 s and checks the rear-left wheel torque.
+	void AssertBrake (string button, float torque)
+	{
+		Run ("click GameController." + button, "wait 0.1");
+		Assert.Equal (torque, Find<CarControll> ().wheelRL.motorTorque);
+	}
 }
